The chat room keeps polling the server every second for as long as the page is anywhere in the navigation stack. If another page is opened on top of it, the requests keep going and messages are appended and scrolled into a list nobody is looking at. Polling should pause while the chat room is hidden. When the user comes back, it should catch up at once and then resume the one-second poll. Showing and hiding the page quickly must never leave two pollers running. This saves traffic and battery on phones.

Today the constructor does three things. It starts the first load with `RefreshChatList()`, clears the class badge, and starts `Device.StartTimer` with a one-second interval. The timer callback calls `RefreshChatList()` and returns `Parent != null`, so the only thing that ever stops polling is the page leaving the navigation. A page pushed on top of the chat room does not change its `Parent`. The timer therefore keeps firing, `ApiServices.GetChatMsgs` is called every second, and any new messages are added to `_ChatList` with `lstChat.ScrollTo` running on a hidden list.

The page already has the right hooks for this: `OnAppearing` and `OnDisappearing`. I want a flag `_isShown` that is true between those two calls. The timer callback checks it on every tick and stops itself by returning false when the page is hidden. Returning false from the callback is the existing way this timer stops, so I am not adding a second mechanism.

When the page shows again, the timer has to be restarted, and that raises the risk of a duplicate. If the user hides and reshows the page within the same second, the old timer has not yet ticked and seen `_isShown` as false. Starting a new one would leave two timers polling. A second flag, `_timerRunning`, covers this. It is set when a timer is scheduled and cleared only in the branch where the callback returns false. `OnAppearing` starts a timer only when none is scheduled. If the old timer is still pending when the page shows again, it sees `_isShown` true again on its next tick and simply carries on.

I move both the first load and the timer start out of the constructor into `OnAppearing`. After `Navigation.PushAsync(new ChatRoomPage(classID), true)` the page appears right away, so the first load happens at essentially the same moment as before. It now follows the same path as every later return to the page: refresh at once, then poll. I considered keeping the load in the constructor and refreshing in `OnAppearing` only on later appearances. That needs a third piece of state, and it would still send one request with cursor 0 on the first show. Badge clearing stays in the constructor, so its behaviour does not change. Its comment needs rewording, because the load is no longer started there. The header comment of `RefreshChatList` also names the constructor as a caller, so I correct that too.

The immediate refresh on reappearing can overlap a reply from the old timer that is still in flight. That case is already handled: `RefreshChatList` skips anything with `ChatId` at or below `_latestChatId`, so overlapping replies cannot add a message twice. I keep the `Parent == null` test next to `!_isShown` in the callback. Popping the page fires `OnDisappearing` anyway, but the extra test keeps the old stop condition intact.

Here is an example. The user is in the room with `_latestChatId` at 40, opens another page for 30 seconds, and messages 41 to 45 arrive meanwhile. Today about 30 requests go out while the room is covered. The five messages are appended and scrolled to out of sight, and the cursor ends at 45. With the change, the first tick after `OnDisappearing` returns false and nothing more is sent. When the user returns, `OnAppearing` makes one call with cursor 40, receives 41 to 45, appends them, scrolls to the last one and sets the cursor to 45. Then the one-second poll resumes. A hide and show within half a second sends one extra request and leaves the single existing timer running.

Sending is unaffected. `BtnSend_Clicked` can only be used while the page is shown, and it still calls `RefreshChatList()` directly after a successful send.

A test should check four things. No `GetChatMsgs` calls happen after the first tick once another page covers the chat room. Exactly one call happens immediately when the room shows again, and polling then resumes. A rapid disappear and appear leaves one timer, not two. Popping the page stops polling for good.

@@ -21,6 +21,15 @@
         /// at 0 for the first load.
         /// </summary>
         private Int64 _latestChatId;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The poll timer stops itself on its first
+        /// tick after the page is hidden.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// True while a poll timer is scheduled, so showing the page again never starts a second one.
+        /// </summary>
+        private bool _timerRunning;
 
         public ChatRoomPage(Int32 classId)
         {
@@ -38,28 +47,51 @@
             _ChatList = new ObservableCollection<Chat>();
             lstChat.ItemsSource = _ChatList;
 
+            // The first load and the polling start in OnAppearing; the class badge is cleared
+            // here without waiting for them.
+            tc.NewChatMsgs = 0;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
             /*
-            First Time load */
+            First Time load, and catch up at once when shown again after another page */
             RefreshChatList();
-            // The first load has only been started here; the class badge is cleared without
-            // waiting for it.
-            tc.NewChatMsgs = 0;
-
+            if (_timerRunning)
+            {
+                /* The timer from before is still scheduled and keeps polling */
+                return;
+            }
+            _timerRunning = true;
             /*
             Define Timer for check new chat msg
             void Start(TimeSpan interval, Func<bool> callback) */
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                if (!_isShown || Parent == null)
+                {
+                    /*
+                    False for stop, while the page is hidden or has left the navigation */
+                    _timerRunning = false;
+                    return false;
+                }
                 RefreshChatList();
                 /*
-                True for automatically restart timer
-                False for stop, once the page has left the navigation */
-                return Parent != null;
+                True for automatically restart timer */
+                return true;
             });
+        }
+        protected override void OnDisappearing()
+        {
+            /*
+            Pause polling while another page covers this one or it is popped */
+            _isShown = false;
+            base.OnDisappearing();
         }
         private async void RefreshChatList()
         {
-            // Runs on the UI thread from the constructor, the timer and a send without waiting
+            // Runs on the UI thread from OnAppearing, the timer and a send without waiting
             // for the server; a failed request is left to the next tick. Replies can overlap, so
             // messages at or below the cursor are already shown and skipped.
             List<Chat> result = null;
